Servers whose login is still held only in the older encrypted option storage are missing from the known server list, and so from the recent servers offered to the user, although a login lookup still falls back to those entries. Users with old saved logins therefore have to remember and retype the address. Please include these servers, for server and proxy logins alike. They should come after the ones from the Windows credential store, without repeating a server already listed. Entries with an unusable address, or a user name that is blank or cannot be decrypted, should be left out. Stored data must stay untouched.

The header describes two places where credentials can live: the native Windows store, which receives all writes, and older DPAPI-encrypted entries in option storage, which reads fall back to and deletes also clear. GetKnownServerUrls does not follow that rule. Its only source is EnumerateICredentials with the target pattern, so a login that was never saved again since the native store came into use is invisible to it.

The effect reaches GetRecentServerUrls, whose summary puts servers with saved native credentials behind the current gateway server and the stored recent list. A server with only an old login appears there only if one of those two earlier sources happens to carry it. The credentials are still usable, but the user has to know the address to get at them.

I take three entries as an example. The native store holds A, written most recently, and B, while option storage holds B and C. Today the known list is A, B, and nothing in it hints that C has a login. With the new lines the native part still yields A, B, the older entry for B is recognised as already present, and C is appended, giving A, B, C.

The second example is the one that matters most: the native store has no match at all and option storage holds only C. The present method checks for a null or empty enumeration and has no other source to turn to, so C cannot appear. The combined method runs the option storage part regardless of what the native part finds, so the result is C alone. Putting the older entries inside the existing method after that check would miss exactly this case, which is why I keep the native query as a method of its own and combine the two one level above it.

An alternative is to copy old entries into the native store the first time they are read, after which the list would need no second source. I reject that because building a list should not write credentials, and a migration raises questions about when the old copy may go. Another alternative is to derive the list from GetServerAndUsers, since it already covers option storage. That returns a dictionary keyed by Uri, though, which does not promise the newest-first order the native part documents, and its keys from option storage are the addresses as stored and not the parsed form.

The parsed form matters for removing duplicates. The native part hands out URLs that have gone through TryParseZaldetorUrl, so the older entries go through the same call before they are compared. If B is stored in a slightly different spelling that parses to the same base URL, it collapses into the native B. Comparing raw strings would list the same server twice.

Ordering is a choice too. The older records offer ServerUrl, Username and Password in what I work with here, and I know of no write time to sort by. Placing them after all native entries, in the order they are stored, leaves the relative order of the native results as it is and treats a login that was never renewed as the less recent one. That seems the least surprising rule, and it is easy to state in the summary.

Not every old entry deserves a place in the list. The native part drops credentials with a blank user name, so the option storage part should do the same, which means decrypting the name. An entry that cannot be decrypted, for example because it was protected under another Windows account, is no use to the user and is skipped. Only the user name is decrypted; the password has no role in listing servers, so I leave it alone. A server with a readable name and a damaged password can therefore still be listed, and the user would then have to enter the login again.

GetServersAndUsersFromOptionStorage already has the skip-on-CryptographicException behaviour, written as a try block around both the Uri check and the decryption. Repeating that block would be clumsy, and an iterator cannot yield from inside a try that has a catch. A small helper that decrypts and reports success as a bool suits both callers. In the existing method the order stays the same: the address is checked first, the name is decrypted only if that succeeds, and a damaged entry leaves the dictionary alone. Only CryptographicException is turned into false, so any other failure still surfaces as it does now.

The new path needs some extra care because it now runs whenever the recent list is built. An entry without a user name blob would make the decryption call fail with an argument exception, not a cryptographic one, and one such record should not stop the whole list from appearing. I therefore check for a missing blob and a blank address before doing anything else with the entry. I keep those checks local to the listing, so GetServerAndUsers treats such records as it does today.

The native summary says its filtering runs when the caller iterates. For the combined list I collect the results before returning. A lazily filtered sequence sharing one set of seen URLs would give the older servers on the first pass and lose them on a second, because the set would already contain them. The cost is that filtering and decryption happen during the call itself, which is fine for a list this short. The native part is copied as it comes, so the set only decides about older entries and never removes anything from the native result.

Since the method belongs to the manager class, proxy logins gain the same behaviour through their own option value name. That is consistent, as the header describes both kinds as going through the same pairing of a legacy value and a target prefix. The recent list concerns servers and probably takes only the server manager's result, so proxy entries should not leak into it. The public signature is unchanged, and nothing is written to either store, so existing callers simply see more entries where old logins exist. The header sentence and the summary of GetRecentServerUrls need wording that covers both places.

Tests can use the internal constructor that accepts a native wrapper, together with a faked option storage. They should pin down the A, B, C case including its order, the case where the native enumeration is null, and the case where it is an empty list. An entry with undecryptable bytes placed before a good one should vanish without taking the good one with it, and a blank decrypted name should be left out. Iterating the result twice should give the same servers both times.

Two more checks are worthwhile. GetServerAndUsers should return the same pairs as before for a mix of good, damaged and non-absolute entries, because its loop now goes through the shared helper. And for a server that comes only from option storage, the listed URL should be accepted by the credential lookup. The lookup probably tolerates a trailing slash difference, but an old address that parses to something shorter than what was stored still has to be checked.

@@ -5,7 +5,7 @@
  * a target prefix in the Windows credential store. Credentials are written only to the native
  * store. Reads fall back to older DPAPI-encrypted entries kept in option storage, and deletes
  * clear both places. GetRecentServerUrls merges the current server, the stored list and the
- * servers that have saved credentials into one list without duplicates.
+ * servers that have saved credentials in either place into one list without duplicates.
  */
 using _3S.ElreVia.Controls.Common;
 using _3S.ElreVia.Core.Options;
@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Builds the list in this order: the current gateway server, then the stored recent list,
-        /// then servers with saved native credentials, newest written first. The shared unique set
+        /// then servers with saved native credentials, newest written first, and last the servers
+        /// whose credentials exist only in the legacy option storage. The shared unique set
         /// compares the parsed forms, so a URL already seen in an earlier source is not added
         /// again.
         /// </summary>
@@ -416,18 +417,10 @@
 
                 foreach (var cred in storedCredentials)
                 {
-                    try
-                    {
-                        if (!Uri.TryCreate(cred.ServerUrl, UriKind.Absolute, out var serverUrl))
-                        {
-                            continue;
-                        }
-
-                        result[serverUrl] = Unprotect(cred.Username);
-                    }
-                    catch (CryptographicException)
-                    {
-                        // ignore damaged entry
+                    if (Uri.TryCreate(cred.ServerUrl, UriKind.Absolute, out var serverUrl)
+                        && TryUnprotect(cred.Username, out var userName))
+                    {
+                        result[serverUrl] = userName;
                     }
                 }
             }
@@ -475,11 +468,34 @@
             }
 
             /// <summary>
+            /// Servers from the native store come first, followed by those that only have a legacy
+            /// entry in option storage. The list is complete when the method returns, so callers
+            /// can iterate it more than once.
+            /// </summary>
+            public IEnumerable<string> GetKnownServerUrls()
+            {
+                var result = GetKnownServerUrlsFromCredentialStorage().ToList();
+                var unique = new HashSet<string>(result);
+
+                foreach (var url in GetKnownServerUrlsFromOptionStorage())
+                {
+                    // A server that was saved again since then is already listed by its native
+                    // entry.
+                    if (unique.Add(url))
+                    {
+                        result.Add(url);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
             /// Credentials with a null entry, a blank target or a blank user name are dropped. The
             /// rest are sorted newest LastWritten first and mapped to parsed URLs. Targets that do
             /// not parse are removed, and the filtering runs when the caller iterates.
             /// </summary>
-            public IEnumerable<string> GetKnownServerUrls()
+            private IEnumerable<string> GetKnownServerUrlsFromCredentialStorage()
             {
                 var cs = _credentialManager.EnumerateICredentials(_targetPattern);
                 if (cs is null || cs.Count == 0)
@@ -495,6 +511,31 @@
             }
 
             /// <summary>
+            /// Yields the parsed URLs of the legacy entries in their stored order. Entries with an
+            /// unparsable URL, or a user name that is blank or cannot be decrypted, are skipped.
+            /// </summary>
+            private IEnumerable<string> GetKnownServerUrlsFromOptionStorage()
+            {
+                if (!TryGetOptionCredentials(out var storedCredentials)) { yield break; }
+
+                foreach (var cred in storedCredentials)
+                {
+                    // An incomplete entry must not keep the other servers from being listed.
+                    if (string.IsNullOrWhiteSpace(cred.ServerUrl) || cred.Username is null)
+                    {
+                        continue;
+                    }
+
+                    if (cred.ServerUrl.TryParseZaldetorUrl(out var cleanUrl)
+                        && TryUnprotect(cred.Username, out var userName)
+                        && !string.IsNullOrWhiteSpace(userName))
+                    {
+                        yield return cleanUrl;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Strips this manager's prefix from the target name and parses the rest. Null means a
             /// blank target, another prefix, or an unparsable remainder.
             /// </summary>
@@ -524,6 +565,25 @@
             }
 
             /// <summary>
+            /// Returns false with an empty string when the data cannot be decrypted, so loops over
+            /// legacy entries can skip a damaged one.
+            /// </summary>
+            private static bool TryUnprotect(byte[] data, out string text)
+            {
+                try
+                {
+                    text = Unprotect(data);
+                    return true;
+                }
+                catch (CryptographicException)
+                {
+                    // ignore damaged entry
+                    text = string.Empty;
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// ServerUrl is copied as stored. A CryptographicException from either field is passed
             /// on to the caller.
             /// </summary>
